Merging boxes between plans moves the SNs of a source box into an existing destination box, but always leaves the emptied source box row behind. Callers that do a real merge then have stale empty boxes under the source plan. They should be able to have those emptied rows removed as part of the merge. Existing callers must keep today's behaviour.

When the destination box already exists, `OpPackageDetailEx_Update` rewrites `PackDetailID` on `opPackageChild` so that every SN of each matching source box points at `dest[0]`. The source row in `opPackageDetail` is left as it was. The comment says so openly: "the emptied source box row stays". That row then has no SNs. It still carries its old `BoxNumber` and `ProductCount`, and it still shows up under the source plan. A merge meant to fold one box into another leaves a ghost box, and nothing in this class removes just that row afterwards. `DeleteByID` goes through `DelbyPack`, so it wipes every box of a package main rather than one box.

I will add an optional trailing parameter, `deleteEmptiedSource`, defaulting to false. The existing web service call passes four arguments, so it compiles unchanged and behaves exactly as before. I prefer this to always deleting, because some flows may rely on the empty row staying, for example to reuse its box number. I also prefer it to a separate delete-one-box method, because the caller would then have to find the source IDs again. The deletion applies only in the branch where SNs were moved. In the re-parent branch the row itself is the box that moves, so it must survive.

One edge case matters. If source and destination plan and box number are the same, `dest[0]` is the source row itself. Today the child update is then a harmless no-op, but deleting afterwards would drop a box that still holds its SNs. I therefore skip that row entirely when `dest[0].ID == box.ID`. Skipping it matches today's result, since the update changed nothing. A test should pin three things: the default leaves the source row in place, the flag deletes it, and the self-merge case keeps the row.

Example: source plan 5 has box 2 with ID 40, and destination plan 6 has box 1 with ID 71. Today, and with the flag false, the children of 40 get `PackDetailID` 71 and row 40 remains. With the flag true, the children move to 71 in the same way and row 40 is then deleted. If instead both plans were 5 and both numbers 2, row 40 is untouched under either setting.

@@ -134,9 +134,10 @@
 
         /// <summary>
         /// 合并打印板：计划 srcAssemblyPlanDetailID 的第 srcBoxNumber 箱并入计划 destAssemblyPlanDetailID 的第 destBoxNumber 箱；
-        /// 目标箱已有时把源箱的 SN 移入目标箱，否则把源箱改挂为目标计划的该箱号
+        /// 目标箱已有时把源箱的 SN 移入目标箱，否则把源箱改挂为目标计划的该箱号；
+        /// deleteEmptiedSource 为 true 时，SN 移出后的源箱行一并删除
         /// </summary>
-        public void OpPackageDetailEx_Update(int srcBoxNumber, int destBoxNumber, int srcAssemblyPlanDetailID, int destAssemblyPlanDetailID)
+        public void OpPackageDetailEx_Update(int srcBoxNumber, int destBoxNumber, int srcAssemblyPlanDetailID, int destAssemblyPlanDetailID, bool deleteEmptiedSource = false)
         {
             // Several rows can match when the source plan has more than one package main with that
             // box number; each row is merged in the loop.
@@ -147,12 +148,18 @@
             OpPackageMainEx[] destMain = new OpPackageMainEx().LoadByPlanID(destAssemblyPlanDetailID);
             foreach (OpPackageDetailEx box in src)
             {
-                // If the destination box exists, the SNs of each source box move into dest[0] and
-                // the emptied source box row stays. Otherwise each source box is moved under the
-                // destination main with destBoxNumber, so several source rows would all get that
+                // If the destination box exists, the SNs of each source box move into dest[0]; the
+                // emptied source box row stays unless deleteEmptiedSource is set, and a source row
+                // that is dest[0] itself is left untouched. Otherwise each source box is moved under
+                // the destination main with destBoxNumber, so several source rows would all get that
                 // number. If the destination plan has no package main, nothing changes.
                 if (dest.Length > 0)
+                {
+                    if (dest[0].ID == box.ID) continue;
                     Execute("UPDATE opPackageChild SET PackDetailID = @p0 WHERE PackDetailID = @p1", dest[0].ID, box.ID);
+                    if (deleteEmptiedSource)
+                        Execute("DELETE FROM opPackageDetail WHERE ID = @p0", box.ID);
+                }
                 else if (destMain.Length > 0)
                     Execute("UPDATE opPackageDetail SET PackMainID = @p0, BoxNumber = @p1 WHERE ID = @p2", destMain[0].ID, destBoxNumber, box.ID);
             }
